When a trip record holds bad data, building the shipment authorization stops at the first problem. A non-numeric external code surfaces as a bare format error that says neither which code nor which document is wrong, and a missing delivery forecast date is reported for one document at a time. Whoever fixes the registrations must retry again and again.

Each step (trip header, products, deliveries) should report all its invalid codes and missing dates in one error, naming the field, the value and, for deliveries, the document. Valid records must produce the same authorization as today, and the missing-date text must stay.

The builder turns external codes, which are stored as text, into integers. The rule is simple: null or empty becomes -1 (0 for the delivery region), and anything else goes through Convert.ToInt32. That works while the registrations are clean. When one is not, the conversion throws a FormatException whose message talks about an input string and nothing else. It does not say whether the tractor's country, the destination city or a product is at fault, and it does not show the offending text.

The missing forecast date is handled better, but only halfway. That check throws an exception that names the document number, so the message is usable. It sits inside the loop that builds the documents, though, so the first delivery without a date ends everything. A trip with four undated deliveries needs four attempts before the last one is even mentioned.

Both problems have the same cause: validation happens as a side effect of mapping, one value at a time. Whoever has to correct the data wants the opposite, a list of everything to fix. So I want checking to come before mapping within each step, to collect its findings, and to throw once at the end of the check.

Take a trip header where CodigoExternoPaisCavalo is "BR" and CodigoExternoDestinoViagem is "SP-1". Today the country conversion throws the bare format error, and the city is never looked at. With the check in front, the exception message has two lines: Código externo inválido (país do cavalo): "BR" and Código externo inválido (cidade de destino da viagem): "SP-1". If the country is "55" and every other code is valid or empty, the check passes silently and CdPaisOrigemCavalo is 55, exactly as now.

For deliveries, suppose document 101 has no forecast date, 102 is fine, and 103 has no date and a city code of "X9". The present loop throws for 101 and stops. The new reading pass goes through all three and throws one message with three lines: the date text for 101, the date text for 103, and the invalid city code of document 103. Document 102 does not appear, since nothing is wrong with it.

The check must agree precisely with the conversion, otherwise it would reject values that are accepted today or let through values that still blow up. Convert.ToInt32 on a string parses a plain integer under the current culture, and int.TryParse with only the text and the out argument does the same. So " 12 " with surrounding spaces and "-3" still pass, while "12.5", a single space and a number too large for an int are reported. Null and empty are accepted without parsing, because the mapping gives them a default instead of converting them. Putting the value in quotes matters for the single-space case, which would otherwise look like a blank message.

I considered replacing each conversion with a helper that both converts and records the problem. It would keep each field in a single place, which is its real advantage. It would also touch every mapping line and leave half-built objects carrying placeholder values until the end of the method. Keeping the conversions as they are and checking ahead of them means the values sent for a valid record cannot drift. The price is that a future external code has to be added to the check as well as to the mapping; if someone forgets, that one field falls back to the bare format error, which is no worse than today.

Deliveries need a little more care than the header, because they come from a query. Running SelectGerenciamentoRiscoEntregas twice, once to check and once to build, would cost an extra round trip and could see different rows. So the rows are read once into a local list, checked as they arrive, and the building loop then walks that list in the same order. An empty result still leaves the returned list null, because the building loop never runs.

Once all deliveries are known to have a date, the check inside the building loop can never fire. Leaving it there would suggest the rule lives in two places, so it goes, and the comment beside the unwrapping of DtPrevisaoInicio has to say where the guarantee now comes from. The text of that message stays exactly as it is, even without a space before the number. Since the combined message is only the findings joined by line breaks, with no heading, a trip whose sole problem is one undated delivery yields the same message as before.

Products can be handled in a single pass. Each row is checked first; a bad one is noted and skipped, and the loop carries on so the remaining rows are checked too. Skipping is harmless, because any finding makes the method throw after the loop, so an incomplete list never reaches the caller. The trip-level and per-document product builders share this shape, and the per-document one adds the document number to the description. The same product can easily appear on several rows, so an identical code finding is listed only once.

I do not try to merge all steps into one report. The builders are public and can be called separately, so each has to raise its own findings. Passing a shared collector between them would need a second signature for each. It also makes sense for a bad header to stop the work before any query is run. The consequence is that a trip with bad codes in both the header and the deliveries takes two rounds, which is still a known, small number instead of one round per bad value.

A caller can notice two things. Invalid codes now raise a plain Exception with a readable message, where they used to raise a FormatException or, for a number that is too large, an OverflowException. Code that catches those specific types around the build would stop matching; that is unlikely, but it should be checked. Also, when several things are wrong, the failure may now be about a different record than before, because all deliveries are examined before the first document is built and before its products are queried.

The comments need attention too. The one at the top of the file says a non-numeric code makes the conversion throw, and the one above the header codes promises a FormatException that escapes the method. The product comment says something similar. All three would become false, so they have to describe the check instead.

Tests should pin down the pairs above: two bad header codes giving one two-line message, and several undated deliveries all being listed. They should cover a single undated delivery giving exactly the present text, and a repeated bad product code being listed once. Alongside those, a clean record should produce the same values as now, with empty codes still giving -1 in the header and products, and with null lists where a query returns no rows. A code with surrounding spaces deserves its own case, since that is where a stricter check would quietly start refusing trips that are sent today.

@@ -6,7 +6,9 @@
  * product builder for each delivery. Each list builder reads its rows through a GerenciamentoRisco
  * object created on this instance's Conexao, so every query runs on the same connection. Missing
  * text becomes "" and missing codes become -1, lists with no rows come back null rather than
- * empty, and a non-numeric external code makes Convert.ToInt32 throw and aborts the whole build.
+ * empty. External codes are checked before they are converted: each step (trip header, products,
+ * deliveries) collects every code that is not an integer, plus every delivery without a forecast
+ * date, and throws a single exception listing them all, which aborts the whole build.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
@@ -58,10 +60,14 @@
             Retorno.CdPas = pConfiguracao.LoginWS.CodigoPasOpentech;
             Retorno.CdCliente = pConfiguracao.LoginWS.CodigoClienteOpentech;
 
+            // Every external code of the trip header is checked here, before any of them is
+            // converted and before any query runs, so one exception lists all the bad ones.
+            VerificarCodigosExternosViagem(pGerenciamentoRisco);
+
             // Each country, tracker-company, city, route and shipper code follows the same rule:
             // null or empty becomes -1, otherwise the text is parsed as an int. For example "55"
-            // becomes 55, "" becomes -1, and "BR" throws a FormatException that escapes this
-            // method.
+            // becomes 55 and "" becomes -1; a text such as "BR" never gets this far, because the
+            // check above has already thrown.
             Retorno.CdPaisOrigemCavalo = string.IsNullOrEmpty(pGerenciamentoRisco.CodigoExternoPaisCavalo) ? -1 : Convert.ToInt32(pGerenciamentoRisco.CodigoExternoPaisCavalo);
             Retorno.NrPlacaCavalo = string.IsNullOrEmpty(pGerenciamentoRisco.Veiculo) ? "" : pGerenciamentoRisco.Veiculo;
             Retorno.CdPaisOrigemCarreta1 = string.IsNullOrEmpty(pGerenciamentoRisco.CodigoExternoPaisCarreta1) ? -1 : Convert.ToInt32(pGerenciamentoRisco.CodigoExternoPaisCarreta1);
@@ -151,21 +157,27 @@
             List<DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos> Retorno = null;
 
             GerenciamentoRisco BLL = new GerenciamentoRisco(Conexao);
+            List<string> Inconsistencias = new List<string>();
             // Passes zeros for all eight document-key arguments, whereas
             // GerarAutorizacaoEmbarque_Documentos_Produtos passes the delivery's key to get the
             // products of one document.
             foreach (GerenciamentoRiscoSelectProdutosRetorno Registro in BLL.SelectGerenciamentoRiscoProdutos(pGerenciamentoRisco.Sequencia, 0, 0, 0, 0, 0, 0, 0, 0))
             {
+                // A bad code is only noted and its row skipped, so the remaining products are
+                // checked too; the exception is thrown after the loop.
+                if (!VerificarCodigoExterno(Inconsistencias, Registro.CodigoExternoProduto, "produto"))
+                    continue;
+
                 if (Retorno == null)
                     Retorno = new List<DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos>();
 
                 DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos Item = new DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos();
-                // A product without an external code is sent with cdprod -1; a non-numeric code
-                // throws.
+                // A product without an external code is sent with cdprod -1.
                 Item.cdprod = string.IsNullOrEmpty(Registro.CodigoExternoProduto) ? -1 : Convert.ToInt32(Registro.CodigoExternoProduto);
                 Item.valor = Registro.ValorProduto;
                 Retorno.Add(Item);
             }
+            LancarInconsistencias(Inconsistencias);
             return Retorno;
         }
 
@@ -182,7 +194,19 @@
             List<DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Documentos> Retorno = null;
 
             GerenciamentoRisco BLL = new GerenciamentoRisco(Conexao);
-            foreach (GerenciamentoRiscoSelectEntregasRetorno Registro in BLL.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia))
+            // All deliveries are read and checked before the first document is built, so one
+            // exception lists the problems of every delivery. The rows are kept in a list to avoid
+            // running the query a second time.
+            List<GerenciamentoRiscoSelectEntregasRetorno> Entregas = new List<GerenciamentoRiscoSelectEntregasRetorno>();
+            List<string> Inconsistencias = new List<string>();
+            foreach (GerenciamentoRiscoSelectEntregasRetorno Entrega in BLL.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia))
+            {
+                VerificarEntrega(Inconsistencias, Entrega);
+                Entregas.Add(Entrega);
+            }
+            LancarInconsistencias(Inconsistencias);
+
+            foreach (GerenciamentoRiscoSelectEntregasRetorno Registro in Entregas)
             {
 
                 if (Retorno == null)
@@ -197,14 +221,9 @@
                 // Every document gets the operation type of the parent record, not one of its own.
                 Item.tpOperacao = pGerenciamentoRisco.IdTipoOperacao;
 
-                // A missing forecast date is not defaulted: the exception names the document
-                // number and aborts the whole authorization, including any documents already
-                // built.
-                if (!Registro.DtPrevisaoInicio.HasValue)
-                    throw new Exception("Data de previsão de entrega não informada para o documento de número" + Registro.NumeroDocumento.ToString());
-                
-                // Safe to unwrap here only because the check above guarantees DtPrevisaoInicio has
-                // a value.
+                // A missing forecast date is not defaulted. It is safe to unwrap here only because
+                // VerificarEntrega has already reported every delivery without DtPrevisaoInicio
+                // and the method has thrown before reaching this loop.
                 Item.dtPrevista = Convert.ToDateTime(Registro.DtPrevisaoInicio);
 
                 Item.dtPrevistaSaida = ""; //#Parametro que nao é usado    
@@ -286,8 +305,14 @@
             List<DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos> Retorno = null;
 
             GerenciamentoRisco BLL = new GerenciamentoRisco(Conexao);
+            List<string> Inconsistencias = new List<string>();
             foreach (GerenciamentoRiscoSelectProdutosRetorno Registro in BLL.SelectGerenciamentoRiscoProdutos(pGerenciamentoRisco.Sequencia, pGerenciamentoRiscoEntrega.TipoDocumento, pGerenciamentoRiscoEntrega.GrupoDocumentoOrigem, pGerenciamentoRiscoEntrega.EmpresaDocumentoOrigem, pGerenciamentoRiscoEntrega.FilialDocumento, pGerenciamentoRiscoEntrega.UnidadeDocumento, pGerenciamentoRiscoEntrega.DiferenciadorNumeroDocumento, pGerenciamentoRiscoEntrega.SerieDocumento, pGerenciamentoRiscoEntrega.NumeroDocumento))
             {
+                // Bad codes are collected as in GerarAutorizacaoEmbarque_Produtos, but the message
+                // also names the document.
+                if (!VerificarCodigoExterno(Inconsistencias, Registro.CodigoExternoProduto, "produto do documento de número " + pGerenciamentoRiscoEntrega.NumeroDocumento.ToString()))
+                    continue;
+
                 if (Retorno == null)
                     Retorno = new List<DrateVio.Virtual.Types.AvaRisk.OpenTech.AutorizacaoEmbarque_Produtos>();
 
@@ -298,6 +323,7 @@
                 Item.valor = Registro.ValorProduto;
                 Retorno.Add(Item);
             }
+            LancarInconsistencias(Inconsistencias);
             return Retorno;
         }
 
@@ -413,5 +439,74 @@
             return Retorno;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Checks every external code of the trip header and throws one exception listing all the
+        /// ones that are not integers. A code added to the header mapping must be added here too.
+        /// </summary>
+        private void VerificarCodigosExternosViagem(DrateVio.Virtual.Types.AvaRisk.GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            List<string> Inconsistencias = new List<string>();
+
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoPaisCavalo, "país do cavalo");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoPaisCarreta1, "país da carreta 1");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoPaisCarreta2, "país da carreta 2");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoPaisMotorista, "país do motorista");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoRastreadorCavalo, "rastreador do cavalo");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoRastreadorCarreta1, "rastreador da carreta 1");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoOrigemViagem, "cidade de origem da viagem");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoDestinoViagem, "cidade de destino da viagem");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoRota, "rota");
+            VerificarCodigoExterno(Inconsistencias, pGerenciamentoRisco.CodigoExternoEmbarcador, "embarcador");
+
+            LancarInconsistencias(Inconsistencias);
+        }
+
+        /// <summary>
+        /// Adds to the list everything that prevents one delivery from being sent: a missing
+        /// forecast date and each external code that is not an integer.
+        /// </summary>
+        private void VerificarEntrega(List<string> pInconsistencias, GerenciamentoRiscoSelectEntregasRetorno pEntrega)
+        {
+            if (!pEntrega.DtPrevisaoInicio.HasValue)
+                pInconsistencias.Add("Data de previsão de entrega não informada para o documento de número" + pEntrega.NumeroDocumento.ToString());
+
+            string Documento = " do documento de número " + pEntrega.NumeroDocumento.ToString();
+            VerificarCodigoExterno(pInconsistencias, pEntrega.CodigoExternoCidadeEntrega, "cidade de entrega" + Documento);
+            VerificarCodigoExterno(pInconsistencias, pEntrega.CodigoExternoEmbarcador, "embarcador" + Documento);
+            VerificarCodigoExterno(pInconsistencias, pEntrega.CodigoExternoPaisEmitenteDocumento, "país do emitente" + Documento);
+            VerificarCodigoExterno(pInconsistencias, pEntrega.CodigoExternoPaisClienteDocumento, "país do cliente" + Documento);
+            VerificarCodigoExterno(pInconsistencias, pEntrega.CodigoExternoRegiaoEntrega, "região de entrega" + Documento);
+        }
+
+        /// <summary>
+        /// Returns true when the code can be mapped: null and empty are accepted because the
+        /// builders give them a default, and any other text must parse exactly as Convert.ToInt32
+        /// would parse it. Otherwise notes the problem, once per distinct message, and returns
+        /// false.
+        /// </summary>
+        private bool VerificarCodigoExterno(List<string> pInconsistencias, string pCodigo, string pDescricao)
+        {
+            int Codigo;
+            if (string.IsNullOrEmpty(pCodigo) || int.TryParse(pCodigo, out Codigo))
+                return true;
+
+            // The value goes in quotes so that a code made only of spaces can be seen.
+            string Mensagem = "Código externo inválido (" + pDescricao + "): \"" + pCodigo + "\"";
+            if (!pInconsistencias.Contains(Mensagem))
+                pInconsistencias.Add(Mensagem);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws one exception with one problem per line, or does nothing when the list is empty.
+        /// </summary>
+        private void LancarInconsistencias(List<string> pInconsistencias)
+        {
+            if (pInconsistencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, pInconsistencias.ToArray()));
+        }
+        #endregion
     }
 }
